The audio server sends a datagram for every DSP block, which is far more than an oscilloscope display needs and loads slow links or remote clients. Users want a setting that sends only every Nth block. The default must keep today's behaviour of sending every block.

Today SendAudioData allocates a buffer, runs adpcm.Compress on the block and calls BeginSend on every call, for as long as audiopublisher is set. The caller invokes it once per processed frame with a_re, a_im and the audio sample rate. So the datagram rate is fixed by the DSP block rate. The only consumer is an oscilloscope view, which probably refreshes far less often than that. There is no way to lower the rate short of stopping the server.

Dropping blocks has to be done carefully. The codec carries its state from block to block, and each header records the state at the start of its block. If I skipped the Compress call for a block, the predictor state would fall behind the signal. The next block would then start from a stale state and show a glitch. So I keep compressing every block and only skip the BeginSend. Each datagram that does go out still decodes on its own, which the existing comment already promises. I considered throttling by elapsed time instead, but a block count is simpler. It costs nothing on the DSP thread, and it maps directly onto the block-based protocol. The datagram format itself does not change, so the client needs no change.

I add a SendInterval property backed by an int field that defaults to 1. Values below 1 are clamped to 1. A blockcount field counts compressed blocks. It is incremented after Compress, the method returns early while it is still below the interval, and it resets to 0 when a send happens. With the default of 1, ++blockcount gives 1, which is not below 1, so every block is sent exactly as now. With SendInterval at 4, the first three calls compress and return, and the fourth sends and resets the count. Today all four would be sent. If the interval is lowered while the count is high, the comparison simply fails and the next block is sent. The class summary and the method summary both say every block is sent, so I amend both. A test should check that four calls with interval 4 produce one send, and that interval 0 behaves like 1.

@@ -8,6 +8,7 @@
     /// Publishes the processed audio over UDP: each DSP block, left and right, goes out as one
     /// datagram compressed by the client's ADPCM codec (a 24-byte header, then one byte per
     /// sample pair), which the client decodes for its audio oscilloscope.
+    /// SendInterval can thin this to one datagram every N blocks.
     /// </summary>
     class AudioServer
     {
@@ -16,6 +17,8 @@
 
         UdpClient audiopublisher;
         ADPCM adpcm = new ADPCM();
+        int sendinterval = 1;
+        int blockcount = 0;
 
         public void StartAudioServer()
         {
@@ -74,8 +77,25 @@
         }
 
         /// <summary>
-        /// Called for every processed block on the DSP thread; compresses and sends only while
-        /// started. The codec carries its state from block to block, and each header holds the
+        /// Number of DSP blocks per datagram sent; 1 (the default) sends every block. Values
+        /// below 1 are taken as 1.
+        /// </summary>
+        public int SendInterval
+        {
+            get
+            {
+                return sendinterval;
+            }
+            set
+            {
+                sendinterval = (value < 1) ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Called for every processed block on the DSP thread; while started it compresses every
+        /// block but sends only every SendInterval-th one. The codec carries its state from block
+        /// to block, and each header holds the
         /// state at the start of its block, so the client can decode any datagram on its own.
         /// </summary>
         public void SendAudioData(float[] left, float[] right, float samplerate, int num_samples)
@@ -87,6 +107,9 @@
                 // a new buffer each block, as the previous one may still be in BeginSend
                 byte[] b = new byte[adpcm.CompressOutputBufferSize(num_samples)];
                 int n = adpcm.Compress(left, right, ref b, samplerate, num_samples);
+                // skipped blocks are still compressed so the next header carries the right state
+                if (++blockcount < sendinterval) return;
+                blockcount = 0;
                 u.BeginSend(b, n, new AsyncCallback(SendCallback), u);
             }
             catch (Exception e)
